A caller of `BusinessObject` can only check everything at once. `CheckRules` validates every rule of the object and of all its member objects, even when a single property has changed. Please let callers check the rules of one named property, with or without forcing the events. `BrokenRules` must still hold the complete picture afterwards: broken rules of other properties keep the result of their last check, and member objects are left alone. An empty or missing property name should mean the usual full check. Existing `CheckRules` calls must behave as they do today.

The public entry points today are `CheckRules()` and `CheckRules(bool forceEvent)`. The first forwards `false` to the second. The second calls `CheckRules` on each entry of `brokenRules.MemberBusinessObjects`, and then passes the result of `GetBrokenRules()` to `brokenRules.Synchronize`. There is no way to ask for less than that, so a caller that has just changed one property pays for every rule in the object and in its members.

The narrower evaluation already exists. `GetBrokenRules(string property)` is documented to validate only the rules for the given property, or every rule when the name is empty. It is protected, however, and it only returns a list. What is missing is a public check that uses it and publishes a correct result.

The obvious shortcut is to call `brokenRules.Synchronize(GetBrokenRules(property), forceEvent)`. That would be wrong, because the full check passes the complete list of the object's broken rules to `Synchronize`. The method therefore most likely treats whatever is absent from the list as repaired. Take an object with one rule for `Name` and one for `Address`, both broken. After `Name` is corrected, `GetBrokenRules("Name")` returns an empty list, and the shortcut would make the broken `Address` rule vanish although nobody has touched the address.

So a check of one property has to hand over a complete list as well: fresh results for that property and the last known results for everything else. I could try to read the last results back from `BrokenRules`, but that would tie this class to how that collection stores its entries. Keeping the list that was last passed to `Synchronize` in a private field, `publishedRules`, is simpler and uses only types this class already works with.

With that field, the `Name` and `Address` example works out as follows. A full check stores and publishes both rules. Once `Name` is valid, `CheckRules()` validates both rules again, visits all member objects and publishes only the `Address` rule. `CheckRules("Name")` validates only the `Name` rule, gets an empty list for it, takes the `Address` rule from `publishedRules`, and publishes the same single rule without visiting any members.

The merge in `UpdateBrokenRules` walks `rulesToCheck` instead of appending one list to the other. This keeps the published rules in the order of `rulesToCheck`, whichever property was checked last. It also means that a rule which a derived class has since taken out of `rulesToCheck` drops out of the result. The merge finds rules with `Contains`, which is enough as long as two distinct rules never compare equal. That is probably the case for `Rule`, but it is worth a quick look.

The first check needs a decision. If `CheckRules("Name")` runs before any full check, `publishedRules` is empty, so only broken `Name` rules are published and an invalid `Address` is not reported yet. I prefer this to a hidden full check. It follows the same principle as everywhere else, namely that other properties keep their last result, and here they have none. It also suits input forms, where a field should not be marked as wrong before it has been looked at. The documentation of the new overload says so, and a caller who needs the whole verdict still calls `CheckRules()`.

The same principle implies that results for other properties can be stale. If `Address` is corrected but only `Name` is checked, the `Address` rule stays published until it is checked itself or a full check runs. A rule that compares two properties is only validated again under the property name it is registered for. This follows from checking by name, and the caller decides which names to check.

For an empty name, `GetBrokenRules(string property)` already documents the meaning "every rule". Following that literally in the new overload would validate all own rules but skip the members, which is a third kind of check that nobody asks for. I therefore send an empty name to `CheckRules(forceEvent)`. Null goes the same way, because property change notifications in .NET use both null and an empty string to say that everything may have changed, and a handler can then pass the name straight on.

Both kinds of check go through `PublishBrokenRules`, so the stored list and the one given to `Synchronize` cannot drift apart. It assigns `publishedRules` before calling `Synchronize`, since that call can fire events and a handler may well start another check. The nested check then merges with the current results. If a rule throws during validation, neither the field nor `BrokenRules` is touched, because the list is complete before publishing starts.

Two lifecycle details matter for the field. `OnDeserialized` has to set it, because deserialization skips the initializer and the first check of a single property would otherwise fail on a null reference. Starting empty is right there, since `brokenRules` is created anew at the same moment. The field also carries `CloneBehaviourEnum.None`, like `rulesToCheck`, so that a clone does not inherit results that its own `BrokenRules` never received.

The existing signatures and their results stay as they are, and a string argument cannot be confused with the `bool` overload. A derived class that already declares its own `CheckRules(string)` would get a hiding warning, which still has to be checked across the solution. Tests should count the `ValidateRule` calls per rule and pin down that a broken `Address` rule survives `CheckRules("Name")`, that members are not visited, and that null and an empty name act like the full check. They should also cover a single-property check right after deserialization, and one made before any full check.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for objects that check a list of business rules and publish broken ones through
-    /// BrokenRules.
+    /// BrokenRules. A check covers either the whole object including its member objects, or only
+    /// the rules for a single property.
     /// </summary>
     [KnownType(typeof(ConfigurableElement))]
     [KnownType(typeof(Naming))]
@@ -26,6 +27,11 @@
 
         [CloneBehaviour(CloneBehaviourEnum.None)]
         protected RulesList rulesToCheck = new RulesList();
+
+        // The rules last passed to brokenRules. A check of a single property takes the results
+        // for all other properties from here.
+        [CloneBehaviour(CloneBehaviourEnum.None)]
+        private ReadOnlyCollection<Rule> publishedRules = new List<Rule>().AsReadOnly();
 
         public BusinessObject()
         {
@@ -49,7 +55,8 @@
         private void OnDeserialized(StreamingContext context)
         {
             // DataContract deserialization skips constructors, so the fields are rebuilt here;
-            // without this, rulesToCheck and brokenRules would stay null.
+            // without this, rulesToCheck, brokenRules and publishedRules would stay null.
+            publishedRules = new List<Rule>().AsReadOnly();
             rulesToCheck = new RulesList();
             brokenRules = new BrokenRules(this);
             AddTypeRules(rulesToCheck);
@@ -71,6 +78,14 @@
         {
             CheckRules(false);
         }
+
+        /// <summary>
+        /// Checks only the rules for the given property, see CheckRules(string, bool).
+        /// </summary>
+        public void CheckRules(string property)
+        {
+            CheckRules(property, false);
+        }
         /// <summary>
         /// Member objects are checked first, so their state is current before this object's own
         /// broken rules are synchronized.
@@ -80,7 +95,30 @@
             foreach (BusinessObject business in brokenRules.MemberBusinessObjects)
                 business.CheckRules(forceEvent);
 
-            brokenRules.Synchronize(GetBrokenRules(), forceEvent);
+            PublishBrokenRules(GetBrokenRules(), forceEvent);
+        }
+
+        /// <summary>
+        /// Checks only the rules for the given property. Member objects are not checked, and rules
+        /// for other properties keep the result of their last check; those never checked so far
+        /// are not reported as broken. A null or empty property name checks the whole object.
+        /// </summary>
+        public void CheckRules(string property, bool forceEvent)
+        {
+            if (string.IsNullOrEmpty(property))
+            {
+                CheckRules(forceEvent);
+                return;
+            }
+
+            PublishBrokenRules(UpdateBrokenRules(property), forceEvent);
+        }
+
+        private void PublishBrokenRules(ReadOnlyCollection<Rule> items, bool forceEvent)
+        {
+            // Stored first, because Synchronize can fire events and a handler may check again.
+            publishedRules = items;
+            brokenRules.Synchronize(items, forceEvent);
         }
 
         /// <summary>
@@ -95,6 +133,26 @@
         protected ReadOnlyCollection<Rule> GetBrokenRules()
         {
             return GetBrokenRules(string.Empty);
+        }
+
+        /// <summary>
+        /// Validates the rules for one property and combines them with the last results for all
+        /// other properties, in the order of rulesToCheck.
+        /// </summary>
+        private ReadOnlyCollection<Rule> UpdateBrokenRules(string property)
+        {
+            ReadOnlyCollection<Rule> updated = GetBrokenRules(property);
+            List<Rule> items = new List<Rule>();
+            foreach (Rule item in rulesToCheck)
+            {
+                ReadOnlyCollection<Rule> source =
+                    item.PropertyName == property ? updated : publishedRules;
+                if (source.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items.AsReadOnly();
         }
 
         /// <summary>
